Deleting a whisper conversation and looking up a role both remember what was asked for in fields on the mail model, and the reply handlers read those fields back later. That is hard to follow, and a second request sent before the first reply arrives overwrites the remembered name, so the wrong conversation is dropped or the wrong role is added. Each reply should act on the name and server of the request it answers, with no leftover request state on the model. The public methods, the messages sent, and the result of a single request stay as they are.

DeleteWhisper copies its name argument into the delname field before it sends the request, and ResultDeleteWhisper reads delname to decide which conversation to take out of msgList and readMsgList. CheckRole does something similar with a whole request object: it stores the UserFinder message in a field called msg, and ResultCheckRole copies name and server out of that field into the new WhisperData. In both cases a field exists only to carry an argument from a method to its own callback.

The weakness is that there is one field and possibly more than one outstanding request. Nothing in these methods refuses a second call while a first is waiting, so the field really means the latest request and not the request being answered. Whether the connection layer holds back overlapping sends still has to be checked, but the model should not depend on that. The comment on delname even says it holds the most recent call, which is a different thing from what the handler needs.

Take two deletes, for "A" and then "B", with both replies arriving after the second call. Today delname is "B" when the first successful reply comes in, so "B" is removed from the lists. The second reply looks for "B" again, probably finds nothing, and "A" stays in the client's list although the server accepted its deletion. With the name bound to each callback, the first reply removes "A" and the second removes "B". A single delete of "A" removes "A" either way.

The lookup goes wrong in the same manner. Checking "A" and then "B" on server "s1" before any reply leaves the field pointing at the second message, so two successful replies add two entries named "B" and checkOk receives "B" twice. Afterwards the entries are "A" and "B", each with server "s1" and status 1, and checkOk receives each one in turn. One lookup on its own gives the same entry as before.

I pass the values through a lambda given to conn.Fetch, which forwards the received event plus the name, or the name and server, to the existing handler. The lambda has the same shape as the method group passed there now, so Fetch needs nothing new. Each call captures its own parameters, and neither method reassigns them after sending, so what the handler sees is exactly what was asked. The handlers remain separate named methods, which keeps the request and reply pairing easy to read.

I considered taking the name from the reply instead. The delete handler only checks the event for success and never reads a payload, and the lookup handler is the same, so I would be assuming fields the server may not send. A queue of pending names would also separate the requests, but it relies on replies arriving in order and must be advanced on failures too. Capturing the arguments has neither problem and takes less code than the fields do.

Dropping the msg field has a side benefit. DeleteWhisper declares a local with that same name, which hides the field, so a reader has to work out which msg is meant. Once CheckRole uses a local as well, the question goes away. Both fields are private, so nothing outside the class can be using them. The mail body panel calls DeleteWhisper with a name and server and CheckRole the same way, and those signatures do not move. The comments describing the stored state have to go with it, and the handlers get a short explanation of where their extra arguments come from.

A test should hold back the replies, issue two deletes for different names, release the replies in order, and check after each one that the matching conversation is gone from both lists. Releasing them in reverse order is worth covering too, since that is where a queue would fail. The same arrangement for two lookups should check the name and server of each entry handed to checkOk. A failed reply should still change no list and invoke no callback, because the Errors.CheckOk condition stays around all of the work.

@@ -43,12 +43,6 @@
 		public Action<WhisperData> checkOk;
 		public Action writeDone;
 
-		/// <summary>
-		/// Holds the name from the most recent DeleteWhisper call, so the result handler knows
-		/// which conversation to remove.
-		/// </summary>
-		private string delname;
-
 		public Action noticeDone;
 		public List<Announcement.AnncData> noticeList;
 
@@ -295,47 +289,49 @@
 		}
 
 		public void DeleteWhisper(string name,string server){
-			delname = name;
 			var msg = new messages.up.DeleteWhisper ();
 			msg.name=name;
 			msg.server = server;
-			conn.Fetch (CMD.DeleteWhisper,ResultDeleteWhisper,msg);
-
-		}
-
-		private void ResultDeleteWhisper(RecvEvent recv)
+			conn.Fetch (CMD.DeleteWhisper,recv => ResultDeleteWhisper (recv, name),msg);
+
+		}
+
+		/// <summary>
+		/// The name comes from the DeleteWhisper call being answered, so overlapping deletes each
+		/// remove their own conversation.
+		/// </summary>
+		private void ResultDeleteWhisper(RecvEvent recv,string name)
 		{
 			if (Errors.CheckOk (recv ,true)) {
 
 
-				msgList.Remove (GetMsgTitle (delname));
-				readMsgList.Remove (GetMsgRead (delname));
+				msgList.Remove (GetMsgTitle (name));
+				readMsgList.Remove (GetMsgRead (name));
 
 				msgDelDone.Invoke ();
 			}
 		}
 
 
-		/// <summary>
-		/// Keeps the lookup request, so ResultCheckRole builds the new entry from the name and
-		/// server that were sent.
-		/// </summary>
-		messages.up.UserFinder msg;
 		public void CheckRole(string nameStr,string server)
 		{
-			msg = new messages.up.UserFinder ();
+			var msg = new messages.up.UserFinder ();
 			msg.name=nameStr;
 			msg.server=server;
-			conn.Fetch (CMD.UserFinder,ResultCheckRole,msg);
-		}
-
-		private void ResultCheckRole(RecvEvent recv)
+			conn.Fetch (CMD.UserFinder,recv => ResultCheckRole (recv, nameStr, server),msg);
+		}
+
+		/// <summary>
+		/// The name and server come from the CheckRole call being answered, and the new entry is
+		/// built from them.
+		/// </summary>
+		private void ResultCheckRole(RecvEvent recv,string name,string server)
 		{
 			if (Errors.CheckOk (recv, true)) {
 				var param = new WhisperData ();
 
-				param.name = msg.name;
-				param.server = msg.server;
+				param.name = name;
+				param.server = server;
 				// Status 1 adds the entry as already read, so it gets no unread mark.
 				param.status = 1;
 
